The analysis page's tables show their counts as bare digits. Review counts per period, row totals, the review count in the item list and the ranked period columns all appear as, for example, 12345 or 1234567. Large stores have counts in the thousands, and wide period tables of unseparated digits are hard to read and compare at a glance. Numeric cells should show with thousands separators by default. Callers should also be able to choose a different format, or turn formatting off to get the raw values back. Name columns, headers and the check box column stay as they are.

Every column on the analysis page except the check box column is built through the private `Column` helper. It creates a `GridViewColumn` whose `DisplayMemberBinding` is a plain `new Binding(path)`. Whatever value sits at `Name`, `Count`, `Mon[i]`, `Day[i]` or `Year[i]` is shown through its default string conversion. For the period tables from `MakeListView`, the ranked table from `MakeListView1` and the `Count` column from `MakeListView2`, these are review counts, so a cell holding 12345 reads "12345" and a total of 1234567 reads "1234567". No column formats its numbers at all.

The fix belongs in how those bindings are made, not in the data. WPF's `Binding.StringFormat` does this without a converter class and without touching `Data`. It applies to `DisplayMemberBinding` because the cell's text comes straight from the binding. I add a second helper beside `Column` that builds the same column but sets `StringFormat` on its binding. The numeric call sites switch to it: the per-period columns and the "총합" total in `MakeListView`, "리뷰수" in `MakeListView2`, and the ranked columns in `MakeListView1`. The name columns ("상품명"/"옵션명"/"항목") keep using `Column`, because a format on text is pointless there.

I want this to be an option rather than a hard-coded format. The class gets a public `NumberFormat` property defaulting to "{0:N0}". N0 gives grouping and no decimals, which suits whole counts. A caller who wants something else, such as "{0:#,0}건", sets the property after constructing the object. The view model already creates its instance and assigns it to a property, so setting one more member there is easy. Null or empty means no `StringFormat` is set at all, and the column then behaves exactly as today. The helper reads the property at build time, not at construction time. Changing it affects grids built afterwards, and grids already attached to a view keep their format.

I considered threading a format argument through `MakeListView`, `MakeListView1` and `MakeListView2` instead. That would touch every caller's signature, including the `MakeListView1` call from `GraphMethod.MakeRanking`, and it would spread one display choice across three parameter lists. A property on the builder keeps every existing call compiling unchanged. I also considered right-aligning the numbers with a cell template. That replaces `DisplayMemberBinding` with a `TextBlock` factory per column, and alignment inside `GridView` cells also depends on the list's item container style, which lives outside this class. That is a separate change.

Edge cases. If some period value is actually a string rather than a number, "{0:N0}" applied to a string just returns the string, so nothing breaks. Grouping follows the binding's culture. WPF uses the element's `Language`, which by default is en-US, so the separator is a comma; the Korean culture uses the same separator anyway. The column count, header texts, binding paths and column order are untouched, so the `type + "[" + i + "]"` indexing and the `labels.IndexOf(entry.Key)` lookup for ranked columns keep working as before.

Examples. A row whose `Mon` holds 12345 and 678 for two months, with a total of 13023 at index 2, shows "12345", "678", "13023" now. After the change it shows "12,345", "678", "13,023". An item in the selection list with `Count` 1500 shows "1500" now and "1,500" after. With `NumberFormat` set to null, both cases show exactly today's text.

Nothing else in the file has to change. The existing `Column` helper stays static and is still used for the name columns. The new helper is an instance method because it reads the property. All three builder methods are already instance methods, so they can call it. The doc comments on the builders describe bindings and column order, which stay true, so only the new property needs its own description.

A test should build each grid and inspect the columns. The name column's binding should have no `StringFormat`. Every period, total, count and ranked column should carry "{0:N0}" by default. After setting `NumberFormat` to null, no column should carry a format, and after setting it to a custom string, that string should appear on the numeric columns only. Paths and headers should be asserted unchanged in all three cases.

@@ -15,6 +15,13 @@
     public class MakeCustomListView
     {
         /// <summary>
+        /// Format applied to the numeric cells: period counts, row totals, review counts and
+        /// ranked periods. The default "{0:N0}" shows 12345 as 12,345. Set it to null or empty
+        /// to show the raw values. Read when a grid is built, so set it before calling a builder.
+        /// </summary>
+        public string NumberFormat { get; set; } = "{0:N0}";
+
+        /// <summary>
         /// Two grids, for DataList and TotalList: the item name, one column per period bound to
         /// type[i] ("Mon", "Day" or "Year" of Data) and the row total after the periods.
         /// </summary>
@@ -27,8 +34,8 @@
                 grids[g] = new GridView();
                 grids[g].Columns.Add(Column(n == 2 ? "상품명" : "옵션명", "Name"));
                 for (int i = 0; i < labels.Count; i++)
-                    grids[g].Columns.Add(Column(labels[i], type + "[" + i + "]"));
-                grids[g].Columns.Add(Column("총합", type + "[" + labels.Count + "]"));
+                    grids[g].Columns.Add(NumberColumn(labels[i], type + "[" + i + "]"));
+                grids[g].Columns.Add(NumberColumn("총합", type + "[" + labels.Count + "]"));
             }
             return grids;
         }
@@ -43,7 +50,7 @@
             var grid = new GridView();
             grid.Columns.Add(new GridViewColumn { Header = "선택", CellTemplate = new DataTemplate { VisualTree = check } });
             grid.Columns.Add(Column("항목", "Name"));
-            grid.Columns.Add(Column("리뷰수", "Count"));
+            grid.Columns.Add(NumberColumn("리뷰수", "Count"));
             return grid;
         }
 
@@ -57,7 +64,7 @@
             var grid = new GridView();
             grid.Columns.Add(Column("항목", "Name"));
             foreach (var entry in ranking)
-                grid.Columns.Add(Column(entry.Key, type + "[" + labels.IndexOf(entry.Key) + "]"));
+                grid.Columns.Add(NumberColumn(entry.Key, type + "[" + labels.IndexOf(entry.Key) + "]"));
             return grid;
         }
 
@@ -65,5 +72,16 @@
         {
             return new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(path) };
         }
+
+        /// <summary>
+        /// Like Column, but shows the bound value through NumberFormat when one is set.
+        /// </summary>
+        private GridViewColumn NumberColumn(string header, string path)
+        {
+            var binding = new Binding(path);
+            if (!string.IsNullOrEmpty(NumberFormat))
+                binding.StringFormat = NumberFormat;
+            return new GridViewColumn { Header = header, DisplayMemberBinding = binding };
+        }
     }
 }
